The media ribbon tab serves both the media list and the initialization media list, but its media commands are grouped for the media list only. Someone working in the initialization list has no media group there and must change lists just to add a medium or open the depot list. Offer those two actions for the initialization list too, leaving the media list's own group as it is.

The page is built with two view keys, "MediaGrid" and "InitializationMediaGrid", so one tab serves either list. The media group inside it is built with "MediaGrid" alone, and it is the only group this method builds itself before it hands page.Groups to AddCommonGroups. The initialization list therefore gets the tab but no media group of its own. I infer that the shell shows a group only for the view whose key it carries; the existing comment that contrasts the group's key with the page's keys points that way, but the ribbon's view code should be checked for it.

The shortest route would be to put the second key on the existing group. I don't want that, because it would bring all thirteen commands to the initialization list, including ModifyMediaCommand and DeleteMediaCommand, which probably act on the row chosen in the media list. It would also rely on the group constructor accepting several keys, and here it is only ever called with one. A second group built with "InitializationMediaGrid" uses the constructor exactly as it is used now and lets me choose what goes in. I pick AddMediaCommand and MediaDepotListCommand, since neither name suggests that a medium has to be selected first. That is a reading of the names, so their enablement in this view still has to be confirmed.

Concretely, take the groups on the page that carry the key "InitializationMediaGrid", leaving aside whatever AddCommonGroups contributes. Today there are none. Afterwards there is one, captioned RibbonStrings.MediaGroup, holding AddMediaCommand and then MediaDepotListCommand. For "MediaGrid" the answer is one group with thirteen commands both before and after. I reuse the caption because these are the same kind of action, and if groups do follow their view key, only one of the two is on screen at a time.

Position matters a little. I add the new group straight after mediumGroup and ahead of the AddCommonGroups call, so mediumGroup stays first and the media actions lead the tab in either list. The common groups probably move back by one index in page.Groups, which only matters to code that picks groups by position; I would look for such code. The comment about the thirteen commands needs to say which group it means, since two groups are now filled side by side. MediaModule registers the class by type under NavigationGroups.MediaGroup, and nothing about that registration has to change.

A test should enumerate CreateRibbonPages and check that the single page starts with the "MediaGrid" group and its thirteen commands in their present order, followed by the "InitializationMediaGrid" group with exactly the two commands in the order above. It should also enumerate twice and check that the second page's initialization group again holds two commands, not four, which follows from the group being created inside the iterator body.

@@ -65,12 +65,23 @@
             // Unlike the page, this group is built with only the "MediaGrid" key.
             var mediumGroup = new RibbonPageGroupViewModel(RibbonStrings.MediaGroup, "MediaGrid");
             page.Groups.Add(mediumGroup);
+            // The initialization media list gets a media group of its own, built with only its view
+            // key. It has the same caption, but offers a smaller set of commands than mediumGroup.
+            var initMediumGroup = new RibbonPageGroupViewModel(RibbonStrings.MediaGroup, "InitializationMediaGrid");
+            page.Groups.Add(initMediumGroup);
             // mediumGroup was added before the common groups, so it stays first in page.Groups
             // even though its commands are filled in afterwards.
             AddCommonGroups(page.Groups, true, false, true);
 
 
-            // The thirteen commands below appear in the group in the order they are added.
+            // Only commands that do not depend on a medium chosen in the media list belong in the
+            // group for the initialization media list. Commands that change, delete or assign
+            // existing media stay in mediumGroup.
+            initMediumGroup.Commands.Add(ShellCommands.AddMediaCommand);
+            initMediumGroup.Commands.Add(ShellCommands.MediaDepotListCommand);
+
+            // The thirteen commands below belong to the group for the media list and appear in it
+            // in the order they are added.
             mediumGroup.Commands.Add(ShellCommands.AddMediaCommand);
             mediumGroup.Commands.Add(ShellCommands.ModifyMediaCommand);
             mediumGroup.Commands.Add(ShellCommands.DeleteMediaCommand);
